Creating or updating an employee does not always send what the request holds. When a request has no tag list, the payload still carries the tag replace command, with a null in place of the ids, so changing only a phone number also touches the employee's tags. Text that looks like a full ISO timestamp can go out in a different form from the one entered.

Both operations should leave tags out when none were given and pass text through untouched. An empty tag list must still clear all tags on update, and a filled one must still replace them.

The create and update payloads build their values object in the same way, in two separate copies. Each serializes the CreateEmployeeRequest, parses the string with JObject.Parse, then adds category_ids as a nested array holding the command 6, false and the list of ids. Whatever goes wrong in that sequence goes wrong for both methods, and I see two places where the result stops matching the request.

The first is the tag list. The code calls employeeArray.Add with CategoryTagIds and never asks whether a list was supplied. When the argument is a collection, the library adds each element separately, which is what is wanted. When it is null, there is nothing to enumerate, so the library adds a single JSON null. The replace command is then sent anyway, with one meaningless id in it.

Take an update for employee 7 where the request carries only the name Ann and CategoryTagIds is null. Assuming the serializer writes just that name, the args today are [[7], {"name": "Ann", "category_ids": [[6, false, [null]]]}]. Command 6 replaces the whole tag set, so this asks the server to swap the stored tags for a null id. Most likely the server rejects the write, and at best the tags are damaged. Neither has anything to do with a change of name. With the new lines the args are [[7], {"name": "Ann"}], and the tags are not mentioned at all.

An empty list is a different case and has to stay different. The comment in the update method already says that an empty CategoryTagIds gives [6, false, []] and clears every tag. That is how a user takes the last tag off an employee, so I must not fold empty into null. The condition is therefore strictly a comparison with null: no list means nothing to say about tags, an empty list means no tags wanted. A list of 2 and 5 still gives [[6, false, [2, 5]]] as it does now.

I consider treating null as an empty list, since that would keep the category_ids key always present. For create it would be harmless. For update it would be worse than the present state, because a request that never mentions tags would then wipe them without any error. Leaving the key out is the only reading of a missing list that cannot destroy data, and it suits create as well, where a new record has no tags to keep.

The second problem is the parse step. JObject.Parse uses the reader's default date handling, which recognises strings shaped like a full ISO timestamp and stores them as DateTime values. When the payload is turned back into text, those values are written by the date formatter, not copied. A string that went in as text comes out as whatever the formatter produces for that moment in time.

For an example, take a text value that is exactly 2024-03-01T09:30:00+05:00 on a device set to UTC. The parse converts it to local time and the payload carries 2024-03-01T04:30:00+00:00. The instant is the same but the text is not, and the result depends on the device's time zone. A value of 2024-03-01T09:30:00.500Z goes out as 2024-03-01T09:30:00.5Z. With date parsing off, both strings arrive exactly as the serializer wrote them.

This only affects a string that is a timestamp from start to end. A sentence containing a date is left alone today, and so is a plain 2024-03-01 without a time. A real date property that the serializer writes in its usual ISO form also normally survives the round trip, so I expect no difference there. The case is narrow, but when it happens the stored text silently differs from the entered text, and the remedy is a single setting.

To switch the handling off I use JsonConvert.DeserializeObject with a JsonSerializerSettings whose DateParseHandling is None, asking for a JObject. The alternative is a JsonTextReader over a StringReader handed to JObject.Load, which needs another import and, unlike Parse, does not look for stray text after the object. The settings route is shorter and still checks for that. One thing to confirm is whether the app sets JsonConvert.DefaultSettings, because those defaults are merged in; for a plain JObject they probably make no difference, and the explicit date setting wins in any case.

I could avoid the round trip by building the JObject straight from the request. That would bypass the Serialize helper, and any naming or null rules it applies would then have to be repeated here. The server depends on those key names, so I keep Serialize as the only source of the keys and change only how its output is read back.

Since both faults sit in duplicated code, I put the values object into one private static method used by create and update, with a second small one for the tag command. Fixing the two copies separately would work, but it leaves the next correction to be made twice, and the two methods are meant to send the same shape anyway. Being private methods, the helpers add no property that could appear when an EmployeeRequest is itself serialized, which the employee service does for one of its calls.

The public signatures stay as they are. The employee service passes a CreateEmployeeRequest to both payload methods and receives a string, and that still holds. What differs for it is limited to the two cases above: no category_ids key when the tag list is null, and timestamp-like text kept verbatim. Whether some screen really leaves CategoryTagIds null still has to be checked, but nothing in these methods rules it out or copes with it.

The note about JsonIgnore remains important. The values object gets its category_ids through JObject.Add, which throws if the serializer has already produced that key. I keep the remark beside the Add in its new place. The header comment and the summary on update also need new wording, because the first describes the tag command as something that is always appended and the second does not mention it, and create gains a summary stating what a missing list means.

Tests should pin the three tag states for both methods: null gives values without category_ids, an empty list gives [[6, false, []]], and ids 2 and 5 give [[6, false, [2, 5]]]. A fourth test should put 2024-03-01T09:30:00+05:00 into a text property and look for that exact string in the raw payload. It must compare the raw string, because parsing the payload with JObject.Parse in the test would bring back the same conversion and hide the result. The offset should also differ from the test machine's own, or the old behaviour could pass by luck.

@@ -2,10 +2,10 @@
  * Builds JSON-RPC 2.0 "call" strings for hr.employee: reading one record, creating, writing,
  * unlinking, and following or unfollowing, plus a name_search on any model for lookup fields. The
  * constructor fixes the model and chooses which fields a read asks for from the current user's
- * employee role; the payload methods then read those two properties. Create and update both
- * serialize a CreateEmployeeRequest, parse it back into a JObject and append the tag list as a
- * replace command, so their values objects have the same shape. Each method returns a new string
- * and keeps no other state.
+ * employee role; the payload methods then read those two properties. Create and update share one
+ * values object: a CreateEmployeeRequest serialized, read back with its text unchanged, and given
+ * the tag list as a replace command only when the request has one. Each method returns a new
+ * string and keeps no other state.
  */
 using System;
 using GarteVel.Helpers;
@@ -83,31 +83,17 @@
         }
 
       
+        /// <summary>
+        /// Produces args [{values}] for the create method. A request whose CategoryTagIds is null
+        /// sends no "category_ids" key, so the new record is created without any word on tags.
+        /// </summary>
         public string CreateEmployeeRequestPayload(CreateEmployeeRequest createEmployee)
         {
             var obj = new JObject
                 {{"jsonrpc", "2.0"}, {"method", "call"}};
 
             var arry = new JArray();
-            // Serialize is a helper from GarteVel.Helpers; its output has to parse as a JSON
-            // object.
-            var innerObj = JObject.Parse(createEmployee.Serialize());
-
-            // Builds [[6, false, [ids]]]. Command 6 with ids replaces the record's whole tag set
-            // with exactly these ids, so any tag missing from CategoryTagIds is removed. For
-            // example, ids {2, 5} give "category_ids": [[6, false, [2, 5]]].
-            var arrayChild1 = new JArray();
-            var arrayChild2 = new JArray();
-            arrayChild2.Add(6);
-            arrayChild2.Add(false);
-            var employeeArray = new JArray();
-            employeeArray.Add(createEmployee.CategoryTagIds);
-
-            arrayChild2.Add(employeeArray);
-            arrayChild1.Add(arrayChild2);
-            // This Add works only because CategoryTagIds is JsonIgnore'd; a "category_ids" key
-            // from the serializer would make JObject.Add throw.
-            innerObj.Add("category_ids", arrayChild1);
+            var innerObj = BuildEmployeeValues(createEmployee);
 
             // create takes the single values object as its only positional argument.
             arry.Add(innerObj);
@@ -125,7 +111,9 @@
 
         /// <summary>
         /// Uses the same values object as the create payload, but the args become [[employeeId],
-        /// {values}] and the method is write.
+        /// {values}] and the method is write. The tag command replaces the stored tags, so an empty
+        /// CategoryTagIds gives [6, false, []] and clears every tag, while a null CategoryTagIds
+        /// sends no tag command and leaves the stored tags as they are.
         /// </summary>
         public string UpdateEmployeeRequestPayload(int employeeId, CreateEmployeeRequest createEmployee)
         {
@@ -137,22 +125,7 @@
             arry1.Add(employeeId);
             arry.Add(arry1);
 
-            var innerObj = JObject.Parse(createEmployee.Serialize());
-
-            var arrayCh1 = new JArray();
-            var arrayCh2 = new JArray();
-            arrayCh2.Add(6);
-            arrayCh2.Add(false);
-            var employeeArray = new JArray();
-            employeeArray.Add(createEmployee.CategoryTagIds);
-
-
-
-            arrayCh2.Add(employeeArray);
-            arrayCh1.Add(arrayCh2);
-            // The tag command replaces the stored tags, so an empty CategoryTagIds gives [6,
-            // false, []] and clears every tag on update.
-            innerObj.Add("category_ids", arrayCh1);
+            var innerObj = BuildEmployeeValues(createEmployee);
 
             arry.Add(innerObj);
 
@@ -243,6 +216,52 @@
         }
 
         /// <summary>
+        /// Builds the values object that create and write both send: the serialized request, plus
+        /// "category_ids" when the request has a tag list.
+        /// </summary>
+        private static JObject BuildEmployeeValues(CreateEmployeeRequest createEmployee)
+        {
+            // Serialize is a helper from GarteVel.Helpers; its output has to parse as a JSON
+            // object. Date parsing is off because the reader would otherwise turn text that looks
+            // like an ISO timestamp into a DateTime and write it back in another form.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var values = JsonConvert.DeserializeObject<JObject>(createEmployee.Serialize(), settings);
+
+            // Null means the request says nothing about tags; an empty list means no tags wanted.
+            if (createEmployee.CategoryTagIds != null)
+            {
+                // This Add works only because CategoryTagIds is JsonIgnore'd; a "category_ids" key
+                // from the serializer would make JObject.Add throw.
+                values.Add("category_ids", BuildReplaceTagsCommand(createEmployee));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds [[6, false, [ids]]]. Command 6 with ids replaces the record's whole tag set with
+        /// exactly these ids, so any tag missing from CategoryTagIds is removed. For example, ids
+        /// {2, 5} give [[6, false, [2, 5]]]. CategoryTagIds must not be null here.
+        /// </summary>
+        private static JArray BuildReplaceTagsCommand(CreateEmployeeRequest createEmployee)
+        {
+            var tagIds = new JArray();
+            tagIds.Add(createEmployee.CategoryTagIds);
+
+            var command = new JArray();
+            command.Add(6);
+            command.Add(false);
+            command.Add(tagIds);
+
+            var commands = new JArray();
+            commands.Add(command);
+            return commands;
+        }
+
+        /// <summary>
         /// Params2 has no members, so a serializer writes it as an empty object.
         /// </summary>
         public class Params2
